The projectile checks in the island tests tell shots apart only by how many exist. The chase test times the shoot period by waiting for zero projectiles and then for a new one. The contact test waits for every projectile to be gone before it reads the player's health. Both break when one enemy has more than one shot in the air: the measured gap stretches to a later firing, and a second hit can land before health is read. Each check should follow the exact projectile it is about, however many others are flying.

Three places in the projectile tests rely on the number of `Projectile` objects in the scene. The chase test records `firstAt` when the first shot appears. It then runs until `Shots.Length == 0`, then until `Shots.Length > 0`, and compares the gap with `shootPeriod`. The contact test waits for `Shots.Length > 0` and takes `Shots[0]`. It then runs until `Shots.Length == 0` before asserting the player's health is 9. The lone-projectile check also waits for `Shots.Length == 0` after instantiating a projectile.

Counting only works if at most one shot from the enemy exists at a time. Nothing in these tests guarantees that. A projectile may live up to three seconds, and the enemy keeps firing every `shootPeriod` while the player is in range. Suppose a shot is still flying when the next one leaves. In the chase test the count never drops to zero between them, so the first `RunUntil` passes only once both are gone, and the second waits for a third firing. The gap is then about two periods, or more, not one. In the contact test, waiting for all shots to vanish gives a second shot time to hit. Health would read 8, not 9, and the failure would point at damage, not at the real cause. The comment in the chase test claims that waiting for no shots keeps a projectile from being timed twice. It avoids double timing only by assuming the shots never overlap.

The fix is to track shots by instance. I add a helper on the test class. It runs frames until a projectile exists that is not among those already seen, and returns that projectile. `UnityEngine.Object` equality compares instances, so `seen.Contains(s)` is reliable, and `FirstOrDefault` comes from the LINQ import already present. With no arguments the seen set is empty, and the helper returns the first projectile to appear, the same thing `RunUntil(() => Shots.Length > 0)` gave before. I write it as an instance method because it calls `RunUntil`, which is probably an instance member of `Play`.

In the chase test the first shot is taken with the helper and `firstAt` is recorded. The second is then fetched with the first passed as seen. The measured gap now runs from one firing to the next, whether or not the first projectile is still alive. The comment is rewritten to say this, because its old reasoning no longer describes the code. The range check on `remainingDistance` and the give-up part of the test stay as they are.

In the contact test the shot is held as a `Projectile`, and its direction is read through `.transform.forward`. That is the same vector the old `Transform` variable gave. The test then runs until that particular object is destroyed. Unity's overloaded `== null` is true once a destroyed object is gone, so `shot == null` works as the wait condition. Health is read on the frame that shot disappears. If it hit, health is 9 whatever else is in the air. If it missed and expired, health stays at 10 and the check fails, as it should. The `Impact(Clone)` and `One shot audio` checks follow unchanged.

The lone projectile gets the same treatment. Today the test destroys the enemy, instantiates a projectile facing +x, and waits for the scene to have no projectiles at all. `Object.Destroy` only takes effect after the current update loop, so the enemy can still fire during the next frame. An earlier shot of its own may also still be flying. Either one would be counted in `Shots`. Keeping the result of `Instantiate` in a `var` and waiting for that object to become null times only the projectile the test fired. This holds whether `enemy.projectile` is typed as a `GameObject` or a component, since both use Unity's null comparison. I extend the comment to say only that projectile is timed.

Here is an example with a shoot period shorter than the flight time, say a period of 1 and a flight of 1.5. The old chase check sees the count go 1, 2, 1, 2 and never reach 0 while the enemy keeps firing, so it measures something near the lifetime of the whole stream, not 1. The new check reports about 1. If the period is longer than the flight, both versions give the same value. The checks are sharper in the overlapping case and no looser in any other.

No assertion is dropped or widened. The `Shots` property and the existing `Spawn` and `State` helpers stay as they are. The tests that never look at projectiles keep their current behaviour.

@@ -16,6 +16,17 @@
     static EnemyStateManager[] Enemies => Object.FindObjectsOfType<EnemyStateManager>();
 
     static Projectile[] Shots => Object.FindObjectsOfType<Projectile>();
+
+    /// <summary>
+    /// Runs until a projectile appears that is not one of seen, and returns it. Shots are told
+    /// apart by instance, so one still in flight is never taken for a newly fired one.
+    /// </summary>
+    Projectile NextShot(params Projectile[] seen)
+    {
+        Projectile next = null;
+        RunUntil(() => (next = Shots.FirstOrDefault(s => !seen.Contains(s))) != null);
+        return next;
+    }
 
     /// <summary>
     /// The field is looked up by name, so renaming currentState breaks every state check at run
@@ -132,13 +143,12 @@
         EnemyStateManager enemy = Spawn(new Vector3(0, 1, 2));
         Run("1");
         Assert.Empty(Shots);
-        RunUntil(() => Shots.Length > 0);
+        Projectile first = NextShot();
         Assert.InRange(enemy.agent.remainingDistance, 0, enemy.enemyShootDistanceThreshold);
-        // Waiting for no shots in between keeps one projectile from being timed twice, so the gap
-        // between two new shots is compared with shootPeriod.
+        // The second shot is told from the first by instance, so the gap compared with
+        // shootPeriod runs between two firings even while the first projectile is still flying.
         float firstAt = Time.time;
-        RunUntil(() => Shots.Length == 0);
-        RunUntil(() => Shots.Length > 0);
+        NextShot(first);
         Assert.Equal(enemy.shootPeriod, Time.time - firstAt, 1);
 
         Player.position = new Vector3(14, 1, -14);
@@ -152,20 +162,22 @@
     {
         Run("click Play");
         EnemyStateManager enemy = Spawn(new Vector3(0, 1, -7));
-        RunUntil(() => Shots.Length > 0);
-        Transform shot = Shots[0].transform;
-        Assert.Equal(Vector3.forward, shot.forward);
-        RunUntil(() => Shots.Length == 0);
+        Projectile shot = NextShot();
+        Assert.Equal(Vector3.forward, shot.transform.forward);
+        // Only this projectile is waited for: a later shot from the same enemy may already be in
+        // the air, and waiting for every shot to go could let that one land as well.
+        RunUntil(() => shot == null);
         Assert.Equal(9, PlayerHealth.GetCurrentHealth());
         Assert.NotNull(GameObject.Find("Impact(Clone)"));
         Assert.NotNull(GameObject.Find("One shot audio"));
 
         // A projectile fired alone, turned to face +x with nothing in its way, must vanish 3
-        // seconds later, to one decimal.
+        // seconds later, to one decimal. Only that projectile is timed, not shots the enemy may
+        // still have in flight or fire before its removal takes effect.
         Object.Destroy(enemy.gameObject);
-        Object.Instantiate(enemy.projectile, new Vector3(10, 1, 10), Quaternion.Euler(0, 90, 0));
+        var lone = Object.Instantiate(enemy.projectile, new Vector3(10, 1, 10), Quaternion.Euler(0, 90, 0));
         float firedAt = Time.time;
-        RunUntil(() => Shots.Length == 0);
+        RunUntil(() => lone == null);
         Assert.Equal(3, Time.time - firedAt, 1);
     }
 
